The crosshair layer makes callers treat its two lines as separate settings. To switch between "vertical only", "horizontal only", "both" or "none", code must set `VerticalLineVisibility` and `HorizontalLineVisibility` one after the other. Code that wants to know which lines are showing must read and compare both. That is clumsy for the common case of picking a crosshair style from one option.

Please add a single setting, usable from code, that reads and writes which crosshair lines are shown as one value. It should not change how the layer is saved or reset today. An undefined value should be rejected without touching either line.

The layer exposes the two lines through `VerticalLineVisibility` and `HorizontalLineVisibility`. Each passes straight through to the engine object held in `_CrosshairLayerImplementation`. Both default to `Visible`, and each has its own `ShouldSerialize` and `Reset` pair that writes the value only when it differs from `Visible`. `Reset()` calls the two line resets along with the other value resets before `ResetInternal()`. All of that works. The gap is in use: choosing a crosshair style is really one decision with four outcomes, and the wrapper only offers two independent tri-state values.

The natural shape for that decision is a small flags enumeration with `None`, `Vertical`, `Horizontal` and `Both`, where `Both` is the union of the other two. Flags fit because the two lines really are independent bits. A caller who has `Vertical` can add `Horizontal` with a bitwise or and get `Both`, which a plain four-member enum would not allow. I will name the type `CrosshairLayerLines` and the property `VisibleLines`, and place the enum in the same namespace right after the class. It belongs only to this layer.

The new property should not store anything of its own. If it kept a field, it could drift from the two visibility properties whenever someone set those directly, and the engine would be the real authority in any case. So the getter builds its value from the two current visibilities every time, and the setter writes through the existing `VerticalLineVisibility` and `HorizontalLineVisibility` setters, which forward to the engine. Every path, whether the old properties, `Reset()`, or the new property, then ends at the same engine values.

Reading needs a rule for what "shown" means. The visibility type is not a boolean, so I treat a line as shown only when its value equals `Visible`, and treat every other value as hidden. This matches the rule the file already follows in `ShouldSerializeVerticalLineVisibility` and `ShouldSerializeHorizontalLineVisibility`, where anything other than `Visible` counts as a departure from the shown default. Keeping one definition avoids a case where the property reports a line as shown while serialization treats it as hidden.

Writing needs the opposite mapping, and here there is a trap. If the setter wrote both lines unconditionally, setting `VisibleLines` to the value it already reports would still rewrite any hidden line to whichever hidden value the setter picks. A caller who chose a specific hidden value for one line would silently lose it. So the setter compares the requested shown state of each line with its current shown state and assigns only when they differ. When a line has to be hidden, it uses `Collapsed`, the hidden member of the visibility enumeration in the components library the file already imports. Reading the value back after such a write gives the same flags, so the property round-trips.

Input validation is the main edge case. A flags enum accepts any integer cast, so `(CrosshairLayerLines)4` or `Both | 8` can reach the setter. Ignoring unknown bits would make an invalid value look partly accepted. I reject any value with bits outside `Both` by throwing `ArgumentOutOfRangeException` before either line is touched, so a bad call never leaves the layer half-changed. `None`, `Vertical`, `Horizontal` and `Both` all pass, and `Vertical | Horizontal` is the same value as `Both`.

Persistence must not change. The designer already saves the two line visibilities through their own `ShouldSerialize` methods. If the new property were also saved, a form would hold the same fact twice, and on load the two writes could fight depending on order. I mark `VisibleLines` with `DesignerSerializationVisibility(Hidden)` and add a `ShouldSerializeVisibleLines` that always returns false, with a comment saying the state is persisted through the two line properties. The saved format stays exactly as it is today.

I also mark the property `Browsable(false)`, so the property grid does not show a third control for something it already shows as two. The other browsable public properties here carry `LocalizedDescriptionAttribute` keys, and adding a new key would need a matching resource string that I am not adding. A code-only property avoids that and still meets the request, which is about code that picks a style.

A `ResetVisibleLines` method that sets `Both` keeps the property in line with the file's per-property reset pattern. `Reset()` itself does not need to call it. `ResetVerticalLineVisibility` and `ResetHorizontalLineVisibility` already restore both lines to `Visible`, which is exactly `Both`, and calling a third reset would only repeat that work. I add a short comment in `Reset()` so a later reader does not think the new property was forgotten there.

The comments in the two line `ShouldSerialize` methods say that only a hidden line is written. That stays true. Since those methods now also carry the state of `VisibleLines`, I extend each comment to say so. Anyone who later changes those defaults should know the combined property depends on them. I also add a remark to the class summary pointing at the combined property, because that is where a user first looks for the layer's options.

The helpers are two private static methods next to `ResetInternal`. One maps a visibility to shown or hidden, the other maps a boolean to `Visible` or `Collapsed`. Keeping the mapping in one place means the getter and setter cannot disagree about what counts as visible.

Some concrete values show the behaviour. Take a layer where the vertical line is `Visible` and the horizontal line is `Collapsed`. Today a caller can only learn the style by reading both properties. With the new lines, `VisibleLines` returns `Vertical`. Setting `VisibleLines = CrosshairLayerLines.Horizontal` then assigns `Collapsed` to the vertical line and `Visible` to the horizontal line, two engine writes that today take two separate statements. Setting `VisibleLines = CrosshairLayerLines.Vertical` on that same layer makes no assignment at all, because both lines already match.

A second case is a fresh layer, where both lines are `Visible` and `VisibleLines` reads `Both`. Assigning `(CrosshairLayerLines)4` throws `ArgumentOutOfRangeException`, and both lines stay `Visible`. Assigning `None` sets both to `Collapsed`. Both line `ShouldSerialize` methods then return true, so a saved form records two hidden lines exactly as it would if the caller had set them one by one.

Tests should pin down the four legal values in both directions. The getter must report each of the four combinations set through the old properties, and the setter must produce them. A further test should show that setting the currently reported value leaves a non-`Visible`, non-`Collapsed` hidden value untouched where the enumeration has one. Another should show that an undefined bit throws with both lines unchanged, and another that `ShouldSerializeVisibleLines` is false in every state. Finally, `Reset()` after `VisibleLines = None` should read `Both` again, confirming that the existing reset path covers the new property.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Defines a layer used to show a vertical or horizontal "cross" at a specific X or Y position.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Which lines are drawn can be chosen per line through <see cref="VerticalLineVisibility"/> and
+	/// <see cref="HorizontalLineVisibility"/>, or as a single value through <see cref="VisibleLines"/>.</p>
+	/// </remarks>
 	public class CrosshairLayer : AnnotationLayer
 	{
 		#region Private Members
@@ -61,6 +65,8 @@
 		public void Reset()
 		{
 			ResetUseInterpolation();
+			// The two line resets also bring VisibleLines back to Both, so it needs no reset of its
+			// own here.
 			ResetVerticalLineVisibility();
 			ResetHorizontalLineVisibility();
 			ResetSkipUnknownValues();
@@ -132,7 +138,8 @@
 		/// </summary>
 		protected bool ShouldSerializeVerticalLineVisibility()
         {
-            // Visible is the default, so only a hidden vertical line is written.
+            // Visible is the default, so only a hidden vertical line is written. VisibleLines is
+            // persisted through this value and the horizontal one.
             return this.VerticalLineVisibility != Infragistics.Portable.Components.UI.Visibility.Visible;
         }
 		/// <summary>
@@ -167,7 +174,8 @@
 		/// </summary>
 		protected bool ShouldSerializeHorizontalLineVisibility()
         {
-            // Visible is the default, so only a hidden horizontal line is written.
+            // Visible is the default, so only a hidden horizontal line is written. VisibleLines is
+            // persisted through this value and the vertical one.
             return this.HorizontalLineVisibility != Infragistics.Portable.Components.UI.Visibility.Visible;
         }
 		/// <summary>
@@ -179,6 +187,67 @@
 			this.HorizontalLineVisibility = Infragistics.Portable.Components.UI.Visibility.Visible;
 		}
 		#endregion // HorizontalLineVisibility 
+
+		#region VisibleLines
+		/// <summary>
+		/// Gets/sets which of the crosshair lines are displayed, as a single value.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This property is a shortcut over <see cref="VerticalLineVisibility"/> and <see cref="HorizontalLineVisibility"/>.
+		/// Reading it reports a line as shown only when its visibility is Visible. Setting it changes only the lines
+		/// whose shown state differs from the requested value, so a line that is already hidden keeps the exact
+		/// hidden value it was given.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value holds bits other than <see cref="CrosshairLayerLines.Vertical"/> and <see cref="CrosshairLayerLines.Horizontal"/>.</exception>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CrosshairLayerLines VisibleLines
+		{
+			get
+			{
+				CrosshairLayerLines lines = CrosshairLayerLines.None;
+				if (IsLineShown(this.VerticalLineVisibility))
+					lines |= CrosshairLayerLines.Vertical;
+				if (IsLineShown(this.HorizontalLineVisibility))
+					lines |= CrosshairLayerLines.Horizontal;
+				return lines;
+			}
+			set
+			{
+				// Bits outside Vertical and Horizontal have no meaning and are rejected before
+				// either line is touched.
+				if ((value & ~CrosshairLayerLines.Both) != CrosshairLayerLines.None)
+					throw new ArgumentOutOfRangeException("value");
+
+				bool showVertical = (value & CrosshairLayerLines.Vertical) == CrosshairLayerLines.Vertical;
+				bool showHorizontal = (value & CrosshairLayerLines.Horizontal) == CrosshairLayerLines.Horizontal;
+
+				// Only lines whose shown state changes are written, so an existing hidden value is
+				// kept when the line stays hidden.
+				if (IsLineShown(this.VerticalLineVisibility) != showVertical)
+					this.VerticalLineVisibility = ToLineVisibility(showVertical);
+				if (IsLineShown(this.HorizontalLineVisibility) != showHorizontal)
+					this.HorizontalLineVisibility = ToLineVisibility(showHorizontal);
+			}
+		}
+		/// <summary>
+		/// Determines if the VisibleLines property should be serialized.
+		/// </summary>
+		protected bool ShouldSerializeVisibleLines()
+		{
+			// The state is persisted through VerticalLineVisibility and HorizontalLineVisibility,
+			// so writing it here as well would store the same fact twice.
+			return false;
+		}
+		/// <summary>
+		/// Resets the VisibleLines property to its default value.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public void ResetVisibleLines()
+		{
+			this.VisibleLines = CrosshairLayerLines.Both;
+		}
+		#endregion // VisibleLines 
 
 		#region SkipUnknownValues
 		/// <summary>
@@ -338,9 +407,52 @@
 
 		}
 
+		/// <summary>
+		/// Returns whether a line with the given visibility counts as shown; only Visible does,
+		/// matching the ShouldSerialize tests of the two line properties.
+		/// </summary>
+		private static bool IsLineShown(Infragistics.Portable.Components.UI.Visibility visibility)
+		{
+			return visibility == Infragistics.Portable.Components.UI.Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Returns the visibility written for a line that is to be shown or hidden.
+		/// </summary>
+		private static Infragistics.Portable.Components.UI.Visibility ToLineVisibility(bool show)
+		{
+			return show
+				? Infragistics.Portable.Components.UI.Visibility.Visible
+				: Infragistics.Portable.Components.UI.Visibility.Collapsed;
+		}
+
 		#endregion // Private Members
 	}
 
+	/// <summary>
+	/// Identifies which lines of a <see cref="CrosshairLayer"/> are displayed.
+	/// </summary>
+	[Flags]
+	public enum CrosshairLayerLines
+	{
+		/// <summary>
+		/// Neither line is displayed.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The vertical line is displayed.
+		/// </summary>
+		Vertical = 1,
+		/// <summary>
+		/// The horizontal line is displayed.
+		/// </summary>
+		Horizontal = 2,
+		/// <summary>
+		/// Both lines are displayed.
+		/// </summary>
+		Both = Vertical | Horizontal
+	}
+
 	
 
 }
